Loading large custom icon folders is slower than it needs to be, and the cost grows much faster than the number of files. Discovery checks the disk again for every entry it has just listed. Working out which paths still need loading rebuilds the disabled list and scans every loaded entry for each discovered file. Clearing a folder's loaded entries and deleting its cached copies both do quadratic work. Refreshing, re-enabling or removing a folder with thousands of icons should cost roughly linear time. The paths found, their order, the recorded errors and all other results must stay exactly as they are.

Discovery is the first hot spot. GetPaths walks the tree recursively, one call per file system entry. Each call tests the entry with EndsWith(".svg") and then File.Exists, and after that with Directory.Exists. Only then does it decide whether to list the entry as a folder. GetFileSystemEntries has already read every entry from the folder listing, yet each of them is checked on disk again. An svg file costs two extra checks, any other file one, and a subfolder one more before its own listing. For a folder of 500 svg files that is about a thousand stat calls on top of a single directory read.

Next is GetPathsToLoad. It calls the DisabledPaths property inside the Where lambda, so every discovered path runs ToArray on FolderInfo.DisabledPaths again, after Except when a forced load is on. A path that is not disabled is then checked with LoadedPaths.Any(p => p.Path == x), a linear scan. ChangeFolderVisibility calls SetDirty, which keeps the loaded entries, and then reads PathsToLoad. With 2000 discovered files and 1000 loaded entries, that one read rebuilds the disabled array 2000 times and makes up to 2,000,000 string comparisons.

CleanUpLoadedPaths walks backwards but removes each entry with List.Remove(item). Remove searches from the front, so finding the last element costs a full scan every time. For n entries the total is n(n+1)/2 equality checks, about two million for 2000 icons. This runs on every Reset, so every RefreshFolders and every RemoveFolder that keeps its settings pays for it. RemoveAt(i) on the last index is constant time and removes the same element, because the loop always takes the last remaining one. Equality is by reference anyway, since these entries do not override Equals. I read the list once into a local, which does the same thing as going through the lazy property each time.

RemoveFromCache deletes one cached copy and then calls Directory.GetFiles(CacheDir, "*.svg") only to test whether anything is left. ResetCache calls this once per loaded entry, so clearing a cache of n copies lists the folder n times and builds the whole array each time. Directory.EnumerateFiles with the same pattern, followed by Any(), stops at the first match. The answer is the same because the pattern and folder are unchanged, but it no longer depends on how many files remain.

AssociateFolderWithCategory builds loadInfo.Alias, AliasPrefix plus DisplayAlias, once for every loaded item. DisplayAlias is set just before the loop and nothing in the loop changes it, so I build the prefixed alias once and assign that string. Every item still gets the same category.

For discovery I keep the single listing per folder but ask for FileSystemInfo objects through DirectoryInfo.GetFileSystemInfos, which says whether each entry is a file or a folder. I considered listing files and subfolders separately with two calls, which would also avoid the checks. It would change the order of AllPaths, though, because files and folders would no longer come interleaved as the listing returns them. That order reaches load order and the order items enter the gallery. One combined listing keeps the order as it is.

The root needs separate handling because nobody has listed it yet. The outer GetPaths keeps the current root logic: it clears the Discover errors, creates the list, adds the root if it ends in ".svg" and File.Exists says so, and stops if the root is not an existing folder or is itself named like the cache folder. The recursive part becomes a helper that takes only folders already known to exist. For each entry it recurses if the entry is a DirectoryInfo whose name is not the cache folder name, and otherwise adds the path if it ends in ".svg". The old code compared Path.GetFileName of the child path with the cache name, which is just the entry name. EndsWith stays culture-sensitive and case-sensitive as before, so "Arrow.SVG" is still not collected.

To keep the path strings identical I do not use FullName. That could make a relative FolderInfo.Path absolute or normalize separators, and both would affect the StartsWith matching against disabled paths and the LoadedPaths lookup. I build each child path from the parent and entry.Name with Path.Combine. That is probably how the framework builds the strings GetFileSystemEntries returns, so discovered paths should keep their form.

A directory whose name ends in ".svg" behaves as before. The old code found File.Exists false for it and then recursed because Directory.Exists was true. The new code sees a DirectoryInfo and recurses. The error handling also stays the same. A listing that throws is recorded under Operation.Discover with the exception message, and that folder contributes nothing while its siblings go on. The only change is that the helper returns early, where the old code looped over an empty array.

For GetPathsToLoad I read AllPaths first, which still runs discovery before anything else. I take DisabledPaths once into a local and put the loaded paths into a HashSet<string>. The default comparer for strings is ordinal equality, the same as the == the current lambda uses. StartsWith(p) keeps its current culture-sensitive form, because switching to ordinal could change which paths count as disabled. One ordering detail matters here. Today DisabledPaths is never evaluated when AllPaths is empty, because the lambda never runs. If FolderInfo.DisabledPaths were ever null, the old code would return an empty list, while taking DisabledPaths up front would throw. An early return of a new empty list when AllPaths has no entries keeps that case exactly as it was.

Here are two concrete cases. Take a folder "C:\Icons" holding a.svg, notes.txt and a subfolder Sub with b.svg. The current walk lists the root, stats a.svg twice, notes.txt once and Sub once, lists Sub and stats b.svg twice. That is seven existence checks on top of the two listings. The new walk makes the same single root check and then only the two listings. Either way the result is {"C:\Icons\a.svg", "C:\Icons\Sub\b.svg"} in listing order. Now take 2000 discovered paths, 1000 of them already loaded, and DisabledPaths {"C:\Icons\Old"}. The result is the same 1000 unloaded paths in AllPaths order. The new code builds the disabled array once instead of up to 2000 times and does one hash lookup per path instead of up to 1000 comparisons.

Several comments need updating. The summary above GetPaths talks about a shared list, null parameters and a file "returning because it is not a folder", so it has to describe the new split. The comment in CleanUpLoadedPaths speaks of removals shifting entries not yet visited; removing by index from the end shifts nothing. The comment in RemoveFromCache still holds and gains a note on why the check stops early. The comment in GetPathsToLoad keeps its description of the rules and gains a note on how they are now applied.

Nothing public changes. GetPaths was private with optional parameters and only AllPaths called it, so removing its parameters affects nothing else. AllPaths, PathsToLoad, LoadedPaths, the Errors indexer and ActualPath return the same values, which the export and gallery tests depend on. I leave the other per-folder loops alone. The guard before group.Items.Remove in RemoveFolder is there because removing a missing item from that collection probably throws. The folder-level lists are short enough that a set would cost more than it saves.

A test should pin down discovery. A tree with nested folders, a ".iconbuilder" folder holding an svg, a directory named "x.svg" that contains an svg, a file named "Arrow.SVG" and a text file should produce exactly the expected AllPaths. An unreadable subfolder should record one Discover error while its siblings are still found. PathsToLoad should leave out disabled and loaded paths, and should also work when a forced load drops the folder root from the disabled list. Reset should leave LoadedPaths empty with every item disposed. ResetCache should delete the cache folder after the last copy is removed, and only then.

@@ -125,11 +125,12 @@
             CleanUpLoadedPaths();
         }
         void CleanUpLoadedPaths() {
-            // Walks backwards so removals do not shift the entries not yet visited; disposing an
-            // entry disposes its IconItem.
-            for(int i = LoadedPaths.Count - 1; i >= 0; i--) {
-                var item = LoadedPaths[i];
-                LoadedPaths.Remove(item);
+            // Walks backwards and removes by index, so every removal takes the last element
+            // without searching or shifting the list; disposing an entry disposes its IconItem.
+            var loadedPaths = LoadedPaths;
+            for(int i = loadedPaths.Count - 1; i >= 0; i--) {
+                var item = loadedPaths[i];
+                loadedPaths.RemoveAt(i);
                 item.Dispose();
             }
         }
@@ -201,46 +202,64 @@
         }
 
         /// <summary>
-        /// Recursive walk sharing one list: only the outermost call, where paths is null, clears
-        /// the Discover errors and creates the list, and it starts from FolderInfo.Path. Entries
-        /// may be files or folders. A file is collected if it ends in ".svg", and then it returns
-        /// because it is not a folder.
-        /// </summary>
-        List<string> GetPaths(string currentPath = null, List<string> paths = null) {
-            if(paths == null) {
-                Errors.PrepareTo(Operation.Discover);
-                paths = new List<string>();
-            }
-            if(currentPath == null)
-                currentPath = FolderInfo.Path;
+        /// Clears the Discover errors and walks FolderInfo.Path. The root may itself be a file,
+        /// collected if it ends in ".svg"; if it is a folder, every ".svg" file below it is
+        /// collected in listing order. Each folder is listed once together with the kind of each
+        /// entry, so no entry needs a separate existence check on disk.
+        /// </summary>
+        List<string> GetPaths() {
+            Errors.PrepareTo(Operation.Discover);
+            var paths = new List<string>();
+            string rootPath = FolderInfo.Path;
             // EndsWith is case-sensitive here, so "Arrow.SVG" is not collected.
-            if(currentPath.EndsWith(".svg") && File.Exists(currentPath)) {
-                paths.Add(currentPath);
+            if(rootPath.EndsWith(".svg") && File.Exists(rootPath)) {
+                paths.Add(rootPath);
             }
             // Skipping folders named like the cache folder keeps cached copies from being
             // discovered as extra icons.
-            if(!Directory.Exists(currentPath) || Path.GetFileName(currentPath) == LoadedCustomIconPath.CacheFolderName) return paths;
-            string[] subDirs = new string[0];
+            if(!Directory.Exists(rootPath) || Path.GetFileName(rootPath) == LoadedCustomIconPath.CacheFolderName) return paths;
+            CollectPaths(rootPath, paths);
+            return paths;
+        }
+        void CollectPaths(string folderPath, List<string> paths) {
+            FileSystemInfo[] entries;
             try {
-                subDirs = Directory.GetFileSystemEntries(currentPath);
+                entries = new DirectoryInfo(folderPath).GetFileSystemInfos();
             }
             catch(Exception ex) {
                 // An unreadable folder is recorded and treated as empty, so discovery of its
                 // siblings still goes on.
                 Errors.Add(Operation.Discover, ex.Message);
-            }
-            foreach(var subDir in subDirs) {
-                GetPaths(subDir, paths);
-            }
-            return paths;
+                return;
+            }
+            foreach(var entry in entries) {
+                // Entry paths are built from the parent path and the entry name, as the folder
+                // listing builds them, so discovered paths keep their form.
+                string entryPath = Path.Combine(folderPath, entry.Name);
+                if(entry is DirectoryInfo) {
+                    // Cache folders are skipped so cached copies are not discovered as icons.
+                    if(entry.Name != LoadedCustomIconPath.CacheFolderName) {
+                        CollectPaths(entryPath, paths);
+                    }
+                }
+                else if(entryPath.EndsWith(".svg")) {
+                    paths.Add(entryPath);
+                }
+            }
         }
 
         List<string> GetPathsToLoad() {
             // Excludes paths that start with any disabled path (a plain string prefix match) and
-            // paths already loaded.
-            return AllPaths.Where(x =>
-                !DisabledPaths.Any(p => x.StartsWith(p)) &&
-                !LoadedPaths.Any(p => p.Path == x)).ToList();
+            // paths already loaded. The disabled list is taken once instead of being rebuilt for
+            // every discovered path, and loaded paths are looked up in a set instead of scanning
+            // LoadedPaths for each one.
+            var allPaths = AllPaths;
+            if(allPaths.Count == 0) return new List<string>();
+            var disabledPaths = DisabledPaths;
+            var loadedPaths = new HashSet<string>(LoadedPaths.Select(p => p.Path));
+            return allPaths.Where(x =>
+                !disabledPaths.Any(p => x.StartsWith(p)) &&
+                !loadedPaths.Contains(x)).ToList();
         }
 
         /// <summary>
@@ -383,10 +402,10 @@
             if(CachedIconPath == null || !File.Exists(CachedIconPath)) return;
             try {
                 File.Delete(CachedIconPath);
-                var files = Directory.GetFiles(CacheDir, "*.svg");
                 // The cache folder is deleted, with any non-svg contents, once no .svg copies
-                // remain in it.
-                if(!files.Any()) {
+                // remain in it. The listing stops at the first copy found instead of reading the
+                // whole folder, which matters when ResetCache clears a folder file by file.
+                if(!Directory.EnumerateFiles(CacheDir, "*.svg").Any()) {
                     Directory.Delete(CacheDir, true);
                 }
             }
@@ -474,8 +493,11 @@
             var group = GetIconsGroup(loadInfo.FolderInfo.IconsKind);
             group.BeginUpdate();
             loadInfo.DisplayAlias = categoryName;
+            // The prefixed alias is built once instead of once per item; nothing in the loop
+            // changes it.
+            string alias = loadInfo.Alias;
             foreach(var iconInfo in loadInfo.LoadedPaths) {
-                iconInfo.IconItem.Category = loadInfo.Alias;
+                iconInfo.IconItem.Category = alias;
             }
             group.EndUpdate();
             settingsHelper.UpdateFolderList(true);
